In the template editor, pressing on a field only selects it into the property grid. Holding the button and moving does nothing useful, so the mouse cannot change where a field sits in the layout. Let users rearrange fields by dragging: a left-button drag released over another field should put the dragged field in that field's place in the order, with the fields between closing up. The cursor should show during the drag whether a release would land on a field. Plain clicks, releases over empty space and other buttons must leave the order alone.

A press on a field currently does two things: it hands the field to field.propertyGrid and invalidates the panel. It never touches mode, so the move handler finds MD_IDLE and goes on testing for the hand cursor, and the release handler only restores the default cursor and sets mode back to the idle value it already has. The class has an MD_FIELD_DRAGGING constant, but these handlers never enter that state. The gap is simply that nothing remembers which field was pressed or acts on where it is let go.

The obvious meaning of a drag would be to move the field by the pointer delta, since the move handler already computes mx and my. That does not suit this template: the header comment says Draw recomputes positions through CalcPositions, so a Left or Top set by the mouse would be lost at the next paint. What lasts is fieldOrder, because the layout follows it. So I make the drag change the order and let the next paint place everything.

The pressed field goes into a private dragField, and only a left press starts the drag. Other buttons still select as they do today. On release I look up the field under the pointer with the same template-relative coordinates the press uses, and act only if it exists and is not the dragged field itself. That makes an ordinary click harmless, because press and release find the same field. A release over empty space finds nothing and leaves the order as it is.

Swapping the two order numbers would be shorter, but it would throw the target to the far end of the drag, which is surprising in a flowing layout. I shift the fields in between by one instead. Take A, B, C and D with orders 0 to 3. Dragging A onto C today leaves them as they are. With the new handling B becomes 0, C becomes 1, A becomes 2 and D stays at 3. In the other direction, dropping D on B gives A 0, D 1, B 2, C 3. The dragged field always ends with exactly the number its target had.

The loop compares each field against the old and new places with one strict and one inclusive bound, so the dragged field matches neither branch and the target always shifts. If two fields share an order number and one is dropped on the other, both ranges are empty and nothing changes. I do not try to repair duplicates or gaps here; the shifting assumes the numbers run without holes, which is probably how the rest of the editor keeps them.

The state has to end cleanly. Any release sets mode to idle and clears dragField, so clicking another button in the middle of a left drag cancels it, and the later left release moves nothing. mode is static and shared while dragField belongs to one instance, so the release checks both; if the current template changes during a drag, the new one has no dragged field of its own and just returns to idle.

During the drag the move handler shows the hand over any field and the No cursor elsewhere, assigning it only when it differs, as the hover code does. After a successful drop I refresh the property grid, in case it displays the order, and invalidate the panel so the new layout is painted. One consequence to accept is that printing probably sends values in fieldOrder too, so rearranging on screen also rearranges the output. Since mode is public, it is worth checking that no other code assumes it is always idle.

Tests should pin the order numbers after a forward and a backward drag, using the four-field example. They should also cover a press and release on one field, a release over empty space and a right-button drag, all leaving the order unchanged. Existing code that builds an mwTemplate and calls CalcPositions directly keeps working, since neither the constructor nor that method is involved.

@@ -3,6 +3,7 @@
  * in fieldOrder, draws them on the shared panel for editing, and sends a record's values to the
  * matching device when printing. The mouse handlers act only while this instance is
  * Template.currentTemplate: a press selects the field under the pointer into the property grid,
+ * a left drag onto another field moves the pressed field to that field's place in fieldOrder,
  * and hovering over a field shows a hand cursor. Painting runs InitPage for the page size, resizes
  * the panel to fit at mwzoom, then Draw recomputes positions through CalcPositions and blits each
  * field's bitmap. The static mode and lastPoint are shared by every instance.
@@ -59,6 +60,28 @@
 
 		#region Layout draw code
 
+		/// <summary>
+		/// Field pressed with the left button, or null when no drag is under way.
+		/// </summary>
+		private mwField dragField = null;
+
+		/// <summary>
+		/// Gives a field a new place in fieldOrder. The fields between the old and the new place
+		/// shift by one: moving order 0 to 2 turns 1 and 2 into 0 and 1.
+		/// </summary>
+		private void MoveFieldInOrder(mwField moved, int newOrder)
+		{
+			int oldOrder = moved.fieldOrder;
+			foreach (mwField temp in fields)
+			{
+				if ((temp.fieldOrder > oldOrder) && (temp.fieldOrder <= newOrder))
+					temp.fieldOrder--;
+				else if ((temp.fieldOrder < oldOrder) && (temp.fieldOrder >= newOrder))
+					temp.fieldOrder++;
+			}
+			moved.fieldOrder = newOrder;
+		}
+
 		public override void panel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// The panel is shared by all templates, so each handler returns early unless this
@@ -66,6 +89,19 @@
 			if (Template.currentTemplate != this)
 				return;
 
+			// A left release over another field gives the dragged field that field's place.
+			if ((mode == MD_FIELD_DRAGGING) && (dragField != null) && (e.Button == MouseButtons.Left))
+			{
+				mwField target = GetFieldContaining(new Point(e.X - this.Left, e.Y - this.Top));
+				if ((target != null) && (target != dragField))
+				{
+					MoveFieldInOrder(dragField, target.fieldOrder);
+					field.propertyGrid.Refresh();
+					Template.panel.Invalidate();
+				}
+			}
+
+			dragField = null;
 			Template.panel.Cursor = Cursors.Default;
 			mode = MD_IDLE;
 		
@@ -90,6 +126,11 @@
 				{
 					selected = true;
 					field.propertyGrid.SelectedObject = f;
+					if (e.Button == MouseButtons.Left)
+					{
+						dragField = f;
+						mode = MD_FIELD_DRAGGING;
+					}
 					Template.panel.Invalidate();
 					break;
 				}
@@ -115,6 +156,13 @@
 
 			switch (mode)
 			{
+				case MD_FIELD_DRAGGING: //show whether a release here lands on a field
+					Cursor dropCursor = Cursors.No;
+					if (GetFieldContaining(new Point(e.X - this.Left, e.Y - this.Top)) != null)
+						dropCursor = Cursors.Hand;
+					if (Template.panel.Cursor != dropCursor)
+						Template.panel.Cursor = dropCursor;
+					break;
 				case MD_IDLE: //test for hand cursor
 					Point p = new Point();
 					p.X = e.X - this.Left;
